The constructor that reads a dictionary file handles two header layouts, with and without a font record, in two nearly identical branches. Each branch has its own copy of the word count and RTL detection, and they differ only in which record holds the optional RTL line. The branch without a font record also resets fonts the default constructor has already set, and "Arial" and 12 are repeated in several places. A future change to the header rules could easily reach only one branch. The header handling should be written once, with every parsed value, count and exception staying exactly as it is today.

The file constructor starts with the same two records every time: record 0 holds the languages and record 1 holds the author. It then checks whether record 2 is a "Font" record. If it is, it parses the backslash-separated font field and sets WordsCount to Count − 3. If Count > 3, it checks record 3 for "RTL" in field 0 and field 1 and decrements WordsCount when either flag is set. The else branch does the same with an offset of 2: WordsCount is Count − 2, and the RTL check runs on record 2 when Count > 2. Apart from the font parsing, the two branches differ in one number only, the index of the first record after the fixed headers.

That number is the real concept here, the count of header records seen so far. I want to compute it once. It starts at 2 and becomes 3 when a font record is present. Everything after that, the entry count and the optional RTL line, can then be written a single time against this count. I'll call it headerCount. It is a local variable and does not affect any caller.

The else branch also sets SourceFontFamily and DestFontFamily to new Arial instances and both sizes to 12. The constructor chains to this(), which has already set exactly those values, and nothing between the chain and the branch touches fonts. So that block is pure repetition. The only observable effect is a new set of PropertyChanged events, and those go nowhere, because no handler can be attached before the constructor returns. The FontFamily references will be the ones created in this() rather than fresh ones. They compare the same, and the object is still under construction, so nothing outside could have captured the earlier ones. I'll drop the block and leave a comment that the defaults from this() stay in place.

For the RTL line I'll write a small private helper that takes the CsvFile and the record index. It sets IsSourceRTL when field 0 is "RTL" and IsDestinationRTL when field 1 is "RTL", and it returns whether either flag is set. The helper keeps the sticky behaviour the present comments describe: a flag is only ever set to true, never cleared. It also indexes Fields[1] without a guard, exactly as now, so a one-field record after the headers still throws at the same point. The constructor calls it only when Count > headerCount. Because && short-circuits, the helper is never reached when there is no record to inspect, which matches the present Count > 3 and Count > 2 guards. Putting the condition and the decrement on one line avoids a second nested block.

I also considered keeping both branches and extracting only the RTL part. That would still leave two WordsCount assignments and two guards that have to be kept in step, so the header count is the cleaner seam. Folding the font parsing into a helper as well is not worth it: it exists in one place only, and it assigns four properties.

The literal "Arial" appears in the default constructor and twice in the else branch, and 12 appears in the default constructor, in Clear and in the else branch. With the else block gone, the default constructor and Clear still share the size, and the family name still belongs to the default constructor. I'll add two private constants, DefaultFontFamilyName and DefaultFontSize, next to the backing fields and use them in both places. Clear keeps setting both families to null. Only its sizes read from the constant, so its documented difference from the constructor stays. Both constants are private, so no other file can come to depend on them.

Nothing else changes. The font field is still split on '\\', font[0] and font[2] are still the families, and Double.Parse on font[1] and font[3] still uses the current culture and throws FormatException on bad text. A file with fewer than two records still fails at Records[1], and a font field with fewer than four parts still throws IndexOutOfRangeException. WordsCount is still never negative. The font branch only runs with at least three records, and the other path has at least two by the time it is reached.

Two examples. Take a file of 10 records where record 2 is "Font" with "Arial\14\Tahoma\16" and record 3 is ("RTL", ""). Today: Arial 14 and Tahoma 16, WordsCount = 7, then IsSourceRTL is set and WordsCount becomes 6. After the refactor, headerCount is 3, WordsCount = 10 − 3 = 7, the helper sees "RTL" in field 0 and returns true, and WordsCount becomes 6. The fonts are identical. Now take a 5-record file with no font record where record 2 is ("", "RTL"). Today: Arial 12 on both sides, WordsCount = 3, then IsDestinationRTL is set and WordsCount becomes 2. Afterwards, headerCount stays 2, WordsCount = 3, the helper sets IsDestinationRTL and returns true, and WordsCount becomes 2. The fonts are the Arial 12 values from this().

A test should cover both layouts with and without an RTL line. It should check WordsCount, both RTL flags and all four font values. It should include the boundary files: exactly three records with a font record (WordsCount 0, no RTL check) and exactly two records without one (WordsCount 0). That matters because the guard now depends on a variable rather than two literals. A case with "RTL" in only one field would pin down that the other flag stays false. The comments on the RTL handling and the example counts move next to the single remaining implementation, so they still describe what runs.

@@ -61,6 +61,10 @@
         private double sourceFontSize;
         private double destFontSize; 
 
+        // Font applied to both sides when a dictionary file does not name its own.
+        private const string DefaultFontFamilyName = "Arial";
+        private const double DefaultFontSize = 12;
+
         /// <summary>
         /// Holds the bare file name without a folder, as given to the file constructor.
         /// </summary>
@@ -187,10 +191,10 @@
         /// parses anything.
         /// </summary>
         public DictionaryInfo() {
-            SourceFontFamily = new FontFamily("Arial");
-            DestFontFamily = new FontFamily("Arial");
-            SourceFontSize = 12;
-            DestFontSize = 12;
+            SourceFontFamily = new FontFamily(DefaultFontFamilyName);
+            DestFontFamily = new FontFamily(DefaultFontFamilyName);
+            SourceFontSize = DefaultFontSize;
+            DestFontSize = DefaultFontSize;
         }
 
         /// <summary>
@@ -205,8 +209,8 @@
             AuthorName = String.Empty;
             SourceFontFamily = null;
             DestFontFamily = null;
-            SourceFontSize = 12;
-            DestFontSize = 12;
+            SourceFontSize = DefaultFontSize;
+            DestFontSize = DefaultFontSize;
         }
 
         public DictionaryInfo(string fileName) : this() {
@@ -225,6 +229,9 @@
             // Record 1 carries the author in its second field. A file with fewer than two records
             // throws here, because Records is indexed directly.
             AuthorName = csvFile.Records[1].Fields[1];
+            // The languages and author records always lead. An optional font record may follow,
+            // then an optional RTL record; every record after those is an entry.
+            int headerCount = 2;
             if (csvFile.Records.Count > 2 && csvFile.Records[2].Fields[0] == "Font") { // Dacă are font family and font size
                 // The font field holds four backslash-separated parts in the order source family,
                 // source size, destination family, destination size. For example
@@ -237,39 +244,26 @@
                 // not a number.
                 SourceFontSize = Double.Parse(font[1]);
                 DestFontSize = Double.Parse(font[3]);
-                // Three header records come before the entries here: for 10 records this gives 7,
-                // or 6 once an RTL line is found below.
-                WordsCount = csvFile.Records.Count - 3;
-                if (csvFile.Records.Count > 3) {
-                    // The RTL record is optional, and each side's flag is only ever set to true,
-                    // never cleared.
-                    if (csvFile.Records[3].Fields[0] == "RTL")
-                        IsSourceRTL = true;
-                    if (csvFile.Records[3].Fields[1] == "RTL")
-                        IsDestinationRTL = true;
-                    if (IsSourceRTL || IsDestinationRTL)
-                        WordsCount--; // the RTL line is a header line, not a word
-                }
-            }
-            else { // Dacă nu are font family and font size
-                // These repeat the defaults already set by this(). In this layout, record 2 is
-                // either the RTL line or the first entry.
-                SourceFontFamily = new FontFamily("Arial");
-                DestFontFamily = new FontFamily("Arial");
-                SourceFontSize = 12;
-                DestFontSize = 12;
-                // Only two header records come before the entries here: 5 records give 3 words, or
-                // 2 if record 2 is an RTL line.
-                WordsCount = csvFile.Records.Count - 2;
-                if (csvFile.Records.Count > 2) {
-                    if (csvFile.Records[2].Fields[0] == "RTL")
-                        IsSourceRTL = true;
-                    if (csvFile.Records[2].Fields[1] == "RTL")
-                        IsDestinationRTL = true;
-                    if (IsSourceRTL || IsDestinationRTL)
-                        WordsCount--; // the RTL line is a header line, not a word
-                }
-            }
+                headerCount = 3;
+            }
+            // Without a font record the defaults set by this() stay in place.
+            // With a font record, 10 records give 7 words, or 6 once an RTL line is found; without
+            // one, 5 records give 3 words, or 2 if record 2 is an RTL line.
+            WordsCount = csvFile.Records.Count - headerCount;
+            if (csvFile.Records.Count > headerCount && ReadRtlRecord(csvFile, headerCount))
+                WordsCount--; // the RTL line is a header line, not a word
+        }
+
+        /// <summary>
+        /// Checks the optional RTL record that follows the other header records. Each side's flag
+        /// is only ever set to true, never cleared, and the result tells whether either side is RTL.
+        /// </summary>
+        private bool ReadRtlRecord(CsvFile csvFile, int recordIndex) {
+            if (csvFile.Records[recordIndex].Fields[0] == "RTL")
+                IsSourceRTL = true;
+            if (csvFile.Records[recordIndex].Fields[1] == "RTL")
+                IsDestinationRTL = true;
+            return IsSourceRTL || IsDestinationRTL;
         }
 
         /// <summary>
